Converting a numeric speed to a baud rate code turns any unlisted value into 115200, so 56000 or 1200 silently becomes the fastest setting. An unlisted speed should give the closest supported rate, the lower on a tie. Zero should still give 115200.

GetBaudrateFromInt sends every value without its own case to the default branch, which assigns Baud_115200 whatever the number was. The comment above the method even documents this with 56000. That makes sense for a value that carries no information, but a speed like 56000 or 1200 says clearly which end of the range was meant. The settings view model assigns the result of this call directly to RsBaudrate on an RsConfig, so a jump to the top rate probably ends up in the module's serial settings.

I want the default branch to choose the listed rate with the smallest distance to the input. Throwing for an unlisted value is the stricter alternative, but the method accepts every number today and the view model may not expect an exception. Closest is also useful in practice: 56000 and 57600 differ by under three percent, which serial links often tolerate. Once the closest rate is known, I can pass it back through the same method, because every candidate has its own case; the second call therefore never reaches the default branch, and the codes stay mapped in one place.

Zero needs separate treatment. It is not a speed, more likely a setting nobody filled in, and by distance alone it would drop to 2400, so I keep it at Baud_115200. The view model casts an int to uint, so a negative number arrives as a huge value and still lands on 115200. The subtraction has to be done in long, since unsigned arithmetic would wrap when the input is below a candidate. For 28800, exactly between 19200 and 38400, a strict comparison over ascending rates keeps the lower one.

Under the present lines 56000 and 1200 both give Baud_115200; afterwards they give Baud_57600 and Baud_2400. A test should pin those two, the 28800 tie giving Baud_19200, zero and a very large value giving Baud_115200, and each listed rate keeping its own code. The header and method comments both describe the old fallback, so they have to change too; the fallback for unknown codes in the other direction stays as it is.

@@ -2,7 +2,8 @@
  * RsConfig holds a six-byte interface settings record: Init unpacks it from a device reply and
  * GetBytes packs it back in the same field order, so a record read by GetRsConfig can be changed
  * and sent back with Func_0xFB. Two helpers convert between baud rate codes and numeric rates,
- * each falling back to 115200 for values it does not list. GetRsConfig sends the byte n as the
+ * an unknown code reading as 115200 and an unlisted rate taking the closest listed one (zero
+ * gives 115200). GetRsConfig sends the byte n as the
  * request and fills the record only when the exchange reports NO_ERROR.
  */
 using ModbusLib;
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Example: 56000 is not listed and maps to Baud_115200, so GetIntBaudrate then returns
-        /// 115200 rather than the input.
+        /// A rate that is not listed maps to the closest listed one, the lower of two equally close;
+        /// zero maps to Baud_115200. Example: 56000 maps to Baud_57600, so GetIntBaudrate then
+        /// returns 57600 rather than the input.
         /// </summary>
         public RsBaudrateCode GetBaudrateFromInt(UInt32 value)
         {
@@ -120,8 +122,21 @@
                 case 115200:
                     baudrate = RsBaudrateCode.Baud_115200;
                     break;
+                case 0:
+                    // Zero is not a speed, so there is no closest rate to look for.
+                    baudrate = RsBaudrateCode.Baud_115200;
+                    break;
                 default:
-                    baudrate = RsBaudrateCode.Baud_115200;
+                    // Every candidate has its own case above, so the nested call ends there.
+                    UInt32 nearest = 2400;
+                    foreach (UInt32 rate in new UInt32[] { 4800, 9600, 14400, 19200, 38400, 57600, 115200 })
+                    {
+                        if (Math.Abs((long)value - rate) < Math.Abs((long)value - nearest))
+                        {
+                            nearest = rate;
+                        }
+                    }
+                    baudrate = GetBaudrateFromInt(nearest);
                     break;
             }
             return baudrate;
